GetDescription on a set of QC actions always describes every action in it. A caller that reacts to only some kinds, such as a popup for warnings and suspended runs, cannot get text for just those kinds and has to show unrelated actions too. Let callers ask for a description limited to the action types they name, in the same format, with the existing full description unchanged.

GetDescription walks the whole of ActionList and appends one line per action, whatever type each action has. The flags on the same interface are finer: each Needs flag answers for a single type. So a caller can learn that one particular kind of action is present, but the only text it can get covers everything. The worksheet page and the main window model both branch on NeedsToShowWarningInPopupWindow together with NeedsToSuspendRun, and any message they build there from GetDescription would probably mention flushes or row marking as well.

I want the choice of types to sit beside the full description, under the same name, because it is the same question with a narrower scope. A caller could filter ActionList and join the texts itself, but then the one-line-per-action layout would be repeated at each call site and could drift. A separate member for each type, mirroring the flags, would multiply members and still not cover two types in one message. Accepting any number of types handles both cases. The loop moves into a private static helper that takes a sequence of actions, so both forms share one layout.

Take a list holding a flush action whose own text is "Flush" and then a suspend action whose text is "Suspend run". Today GetDescription() returns two lines, "Flush" and "Suspend run", each ending with a line break, and there is no way to ask for less. Afterwards the call without arguments still returns those two lines, while asking for the suspend type returns only "Suspend run" with its line break. Asking for both types returns both lines in list order, regardless of the order in which the types are passed.

One edge needs care. A call with no arguments could in principle match the variable-length form, but C# prefers the parameterless method, so existing calls keep the full description. An explicitly empty array does reach the filtered form and yields an empty string, since no type was chosen; I state that in a comment because the two cases look alike. Types that match nothing also give an empty string, just as an empty list does today. Naming a type twice does not repeat its lines, because each action is tested once for membership.

The new member has a default body, so implementing classes should not need to change, and like the other defaults it is reached through an IQcActions-typed reference. The header comment should mention that a description can be partial. Tests should pin down the unchanged full text, a single type, two types passed in reverse of list order, a type that is absent, and the empty array. They should make their calls through the interface, since a class-typed variable would not expose the filtered form.

@@ -1,6 +1,7 @@
 /*
  * An interface around a list of QC actions, whose default members report which kinds of action are
- * present and add, clear or describe actions. Each Needs flag is true when any action of its type
+ * present and add, clear or describe actions. A description covers either every action or only
+ * those of the chosen types. Each Needs flag is true when any action of its type
  * is in ActionList. BsonIgnore keeps these computed values out of LiteDB documents. Default
  * interface members are reachable only through an IQcActions-typed reference.
  */
@@ -88,16 +89,28 @@
 
         public string GetDescription()
         {
-            // One line per action, each ending with a line break; an empty list gives an empty
-            // string.
-            StringBuilder actions = new StringBuilder();
+            return DescribeActions(ActionList);
+        }
 
-            foreach (var action in ActionList)
+        public string GetDescription(params Types.QC_Action_Type[] actionTypes)
+        {
+            // Describes only the actions of the given types, in list order. An empty array chooses
+            // no type and gives an empty string; a call without arguments describes every action.
+            return DescribeActions(ActionList
+                .Where(a => actionTypes.Contains(a.QCActionType)));
+        }
+
+        private static string DescribeActions(IEnumerable<IQcAction> actions)
+        {
+            // One line per action, each ending with a line break; no actions give an empty string.
+            StringBuilder description = new StringBuilder();
+
+            foreach (var action in actions)
             {
-                actions.AppendLine(action.GetDescription());
+                description.AppendLine(action.GetDescription());
             }
 
-            return actions.ToString();
+            return description.ToString();
         }
     }
 }
